Reading a setting crashes when its stored text does not fit the requested type. If a provider loads a value like "loud" for a key the game reads with GetInt or GetFloat, the call throws instead of returning the default the caller passed. Any Get<T> for a type other than bool, int, float or string always throws, even for well-formed text like "0.25" read as a double. One hand-edited or stale entry should not take down whatever reads it. Unusable text should give the caller's default, and other simple types should convert from their stored text.

Get<T> has two sources. When the key is in _data, it branches on typeof(T): bool goes through StringToBool, int through int.Parse, float through float.Parse, and string is returned as is. Any other T is cast straight from the stored string with (T)((object)_data[key]). The PlayerPrefs branch repeats the bool and string handling and ends with the same straight cast of PlayerPrefs.GetString(key). The comment above the method even says int and float text that does not parse throws instead of returning the default. That is documented, but it contradicts the header, which promises the caller's default as the last resort, and it is the weak spot in the class.

There are two causes. int.Parse and float.Parse throw FormatException on text like "loud", and int.Parse throws OverflowException on "99999999999". The values in _data come from providers that read whatever is saved, so one bad entry makes every read of that key throw. The second cause is the final cast. Unboxing a string to double, long or any value type other than the four handled ones always throws InvalidCastException, whatever the text holds. So Get<double> cannot work at all today.

I want one parsing routine that both branches share. It sits next to StringToBool as a protected virtual method, so subclasses can extend it the same way. Bool still goes through StringToBool, which already falls back to the default for text it does not know. Int and float use int.TryParse and float.TryParse with their plain overloads. Those use the same number styles and current culture as the Parse calls they replace, so every string that parses today gives the same number, and only failures change to returning the default. I keep the culture as it is on purpose. Moving to the invariant culture would change how already-saved values are read, and saved data may depend on that.

For other types, I first check whether the stored string already is a T. That keeps string and object returning the raw text exactly as today, including a null value for string. Everything else goes through Convert.ChangeType. I catch FormatException, InvalidCastException and OverflowException and return the default. I do not catch every exception, because that would hide real faults. I thought about adding a branch for each extra type, such as double or long, but Convert already covers the IConvertible primitives, and any type it cannot reach (an enum, a Nullable) simply falls back to the default instead of throwing.

In the PlayerPrefs branch, the int, float and string calls never throw, because PlayerPrefs returns its own zero or empty value on a type mismatch. I leave them alone. Only the trailing cast for other types has the same crash, so that line now feeds PlayerPrefs.GetString(key) into the shared routine too.

Here are two examples. With _data["volume"] = "loud", GetInt("volume", 5) throws FormatException under the present lines, and after the fix it returns 5. With _data["ratio"] = "0.25" on a machine whose culture uses a dot for decimals, Get<double>("ratio", 1.0) throws InvalidCastException today, and after the fix it returns 0.25. If the text were "abc", it would return 1.0. Values that already work, such as "3" through GetInt or "True" through GetBool, return the same results as before.

A few edge cases remain. A null stored value read as bool still reaches StringToBool and fails there as it does now. I am not widening this fix into null handling. A null read as int or float now returns the default, because TryParse treats null as a failure. Read as some other value type, a null makes Convert.ChangeType throw InvalidCastException, which is caught. Set is untouched, so the stored format stays value.ToString() in the current culture, matching what the parsers expect.

Both comments need updating. The one above Get must no longer say that bad numbers throw, and the header should say that unparseable text also yields the default. Tests should check that malformed int and float text returns the default, that an overflowing int returns the default, that Get<double> converts valid text, and that plain string, bool, int and float reads return what they return today.

@@ -3,6 +3,7 @@
  * providers and written back to all of them. Load merges each provider's dictionary in list order,
  * so a later provider wins for a shared key. The typed getters parse the stored strings, fall back
  * to PlayerPrefs for keys that are not in memory, and otherwise return the caller's default.
+ * Stored text that cannot be read as the requested type also gives the caller's default.
  * Setters and Remove change values and raise a change flag; Store writes only while that flag is
  * set and then clears it. Loading does not raise the flag.
  */
@@ -181,24 +182,11 @@
 
 		public T Get<T>(string key, T defaultValue)
 		{
-			// Values in memory take priority over PlayerPrefs; int and float text that does not
-			// parse throws instead of returning the default.
+			// Values in memory take priority over PlayerPrefs; text that does not parse as T
+			// returns the default instead of throwing.
 			if (_data.ContainsKey (key)) 
 			{
-				if (typeof(T) == typeof(bool)) {
-					return (T)((object)StringToBool (_data [key], (bool)((object)defaultValue)));
-				
-				} else if (typeof(T) == typeof(int)) {
-					return (T)((object)int.Parse (_data [key]));
-				
-				} else if (typeof(T) == typeof(float)) {
-					return (T)((object)float.Parse (_data [key]));
-				
-				} else if (typeof(T) == typeof(string)) {
-					return (T)((object)_data [key]);
-				}
-				// For any other T, the stored string is cast straight to T.
-				return (T)((object)_data [key]);
+				return ParseValue<T> (_data [key], defaultValue);
 			
 			} else if (PlayerPrefs.HasKey (key)) 
 			{
@@ -214,7 +202,7 @@
 				} else if (typeof(T) == typeof(string)) {
 					return (T)((object)PlayerPrefs.GetString (key));
 				}
-				return (T)((object)PlayerPrefs.GetString (key));
+				return ParseValue<T> (PlayerPrefs.GetString (key), defaultValue);
 			}
 
 			else {
@@ -263,6 +251,44 @@
 		}
 		
 		// Utility
+		protected virtual T ParseValue<T>(string value, T defaultValue)
+		{
+			if (typeof(T) == typeof(bool)) {
+				return (T)((object)StringToBool (value, (bool)((object)defaultValue)));
+			
+			} else if (typeof(T) == typeof(int)) {
+				int intValue;
+				if (int.TryParse (value, out intValue)) {
+					return (T)((object)intValue);
+				}
+				return defaultValue;
+			
+			} else if (typeof(T) == typeof(float)) {
+				float floatValue;
+				if (float.TryParse (value, out floatValue)) {
+					return (T)((object)floatValue);
+				}
+				return defaultValue;
+			}
+			
+			// Strings, and any T the stored string already is, come back unchanged.
+			object boxed = value;
+			if (boxed is T) {
+				return (T)boxed;
+			}
+			
+			// Other types go through Convert; text that cannot become T yields the default.
+			try {
+				return (T)Convert.ChangeType (value, typeof(T));
+			} catch (FormatException) {
+				return defaultValue;
+			} catch (InvalidCastException) {
+				return defaultValue;
+			} catch (OverflowException) {
+				return defaultValue;
+			}
+		}
+		
 		protected virtual bool StringToBool(string value, bool defaultValue)
 		{
 			// Matching is case-insensitive: "T", "1" or "TRUE" give true, and "f" or "0" give
